The change times reported by PrecisionLibrary cannot be trusted to show that a precision setting has changed. Two sets made close together can carry the same time. A set made after the local clock goes back, as at the end of daylight saving, can look older than the one before it. Anyone who keeps an earlier time and compares it later then goes on showing numbers with outdated digits. Every set should report a later time than all sets before it, for the pair and overall, and reading the overall time should be safe while another thread is setting.

LastChangeOfAny and LastChange exist so that somebody can keep a stamp, come back later and ask whether anything moved. That only works if a later set always has a later stamp. Today SetPrecisionInfo assigns DateTime.Now to m_lastChangeTime, both when it updates an existing entry and when it adds a new one, and copies that value to the entry. The clock reading goes in as it comes, with nothing comparing it to the stamp already there.

DateTime.Now fails as a change marker in two ways. It is local time, so it drops by an hour when daylight saving ends, and it also drops whenever the machine clock is corrected backwards. And its resolution is finite: two calls close together can return exactly the same value, which on some runtimes covers several milliseconds. In both cases the setting really has changed while the stamp says it has not, or says it changed earlier.

Take the clock going back. A set at 01:30:00.0000000 stores that value, and a reader keeps it. The clock returns to 01:00, and at 01:10:00 somebody sets the same pair again. Under the present lines m_lastChangeTime and the entry both become 01:10:00, which is smaller than what the reader holds, so a "later than mine" comparison answers no. With the new rule the reading 01:10:00 is not later than 01:30:00, so the stamp becomes 01:30:00.0000001, one tick past the old one, and the comparison answers yes.

The second case is plainer. Suppose two sets both read 10:00:00.0000000 and a reader takes the stamp between them. Today both stamps are 10:00:00.0000000 and the second set is invisible to that reader, even if it tests for inequality instead of order. Under the new rule the second stamp is 10:00:00.0000001. A set at 10:05:00 that follows one at 10:00:00 still simply gets 10:05:00, so ordinary use keeps the times it has.

I want the rule in one private method, NextChangeTime, which reads the clock, moves one tick past m_lastChangeTime if the reading is not later, stores the result and returns it. The test has to be "less than or equal": a strict "less than" would cure the backward clock but leave the equal readings. AddTicks keeps the DateTimeKind, so a bumped stamp remains a local time like the others. Both branches of SetPrecisionInfo then call the method, so neither can drift back to a bare clock reading.

Switching to DateTime.UtcNow looks tempting, since it removes the daylight saving jump. It does not help with equal readings or with a corrected clock, though, and it would shift every reported value by the zone offset for anybody who displays a stamp or compares it with local time. A plain counter would be the cleanest marker, but the public members return DateTime and have to keep doing so. Keeping local time and forcing it forward gives the ordering without changing what the values mean.

There is a price: after the clock falls back, stamps run ahead of it, one tick per set, until the clock passes the last stamp again. For a change marker that is the right side to err on. The comment on the public LastChangeOfAny ought to say so, because somebody reading it might otherwise expect the exact wall time. It also means the guarantee is between stamps. A caller that stores its own DateTime.Now instead of a stamp can still be ahead of a later set, and I cannot repair that from inside this class. Whether any caller does that still has to be checked.

The overall time has a second weakness. The getter in PLib returns m_lastChangeTime directly, with no lock around the read, although the header describes the store as guarded by one lock. DateTime is a 64-bit value, and a 32-bit process may read it in two halves, so a reader racing a set could get a stamp that was never issued. Such a torn value might even lie in the future and hide later changes from whoever kept it. Taking m_myLock for the read closes that gap, and the cost is trivial.

PrecisionEntry also reads the clock in its own constructor, and its comment explains that SetPrecisionInfo overwrites the result. With ordered stamps, a spare reading inside the entry is a trap: if a future path forgot the overwrite, that entry would carry a time nobody had put in order. I would have the constructor take the setting and the stamp instead. SetPrecisionInfo is still the place that builds the new PrecisionInfo from its argument, so the caller's object is still not kept.

I keep the order of work in the branch that adds an entry: the stamp is taken first, then the copy of the argument is made. In the update branch the digits and the precision type are still copied before the stamp. The pair's stamp and the overall stamp remain equal right after a set, because both come from the same returned value.

Callers should need no change. The uses I know of go through GetPrecision, SetPrecision and Format, and the digits and texts they work with do not depend on the stamps. The visible difference is limited to the times: sets that used to share a reading, probably including many of the start-up defaults, now sit at least one tick apart.

A test should set one pair many times in a tight loop and assert that each LastChange is strictly greater than the previous one, with LastChangeOfAny equal to it after every set. The loop should alternate between two pairs as well, to cover the order across pairs. Since the store is static, such a test must not run in parallel with others that set precisions. The backward clock cannot be driven from a test without a replaceable clock, and I would not add one for this; the equal-reading case passes through the same comparison.

@@ -3,7 +3,8 @@
  * turn numbers into text. PrecisionLibrary is a static front that forwards every call to a single
  * private PLib instance. That instance is created when the type is first used, and its constructor
  * seeds the default settings. PLib stores entries in a two-level dictionary guarded by one lock,
- * stamps each change with the current time, and falls back to fixed answers when a pair is absent.
+ * stamps each change with a local time that is always later than the stamp before it, and falls back
+ * to fixed answers when a pair is absent.
  * Format looks up the pair and builds a composite format string from its precision type and digit
  * count.
  */
@@ -30,8 +31,11 @@
 		}
 
 		/// <summary>
-		/// Time of the most recent set of any pair. Right after start-up it equals the stamp of the
-		/// last default seeded in the PLib constructor.
+		/// Stamp of the most recent set of any pair. Right after start-up it equals the stamp of the
+		/// last default seeded in the PLib constructor. Every set gets a later stamp than all sets
+		/// before it, so a caller that kept an earlier stamp can always tell that something changed.
+		/// The stamp is the local time of the set, except that it runs ahead of the clock while the
+		/// clock has not yet passed the previous stamp.
 		/// </summary>
 		public static DateTime LastChangeOfAny
 		{
@@ -159,12 +163,14 @@
 				private DateTime m_lastChangeTime;
 				private IPrecisionInfo m_precisionInfo;
 
-				public PrecisionEntry()
-				{
-					// SetPrecisionInfo overwrites this stamp with the shared change time, so a
-					// stored entry agrees with LastChangeOfAny.
-					m_lastChangeTime = DateTime.Now;
-					m_precisionInfo = null;
+				/// <summary>
+				/// The stamp is passed in rather than read from the clock here, so that a newly
+				/// stored entry agrees with LastChangeOfAny.
+				/// </summary>
+				public PrecisionEntry(IPrecisionInfo precisionInfo, DateTime changeTime)
+				{
+					m_lastChangeTime = changeTime;
+					m_precisionInfo = precisionInfo;
 				}
 
 				public System.DateTime LastChangeTime
@@ -185,6 +191,11 @@
 			/// is created on the first set for its value type and is never removed.
 			/// </summary>
 			private System.Collections.Generic.Dictionary<DataValueType, Dictionary<DataUnit, PrecisionEntry>> m_dict;
+
+			/// <summary>
+			/// The newest stamp handed out so far. After construction only NextChangeTime moves it,
+			/// and only forwards, even when the local clock goes back.
+			/// </summary>
 			private DateTime m_lastChangeTime;
 
 			/// <summary>
@@ -283,7 +294,35 @@
 
 			public System.DateTime LastChangeOfAny
 			{
-				get { return m_lastChangeTime; }
+				get
+				{
+					// A DateTime is 64 bits wide, so without the lock a 32-bit process could read
+					// half of an old stamp and half of a new one.
+					lock (m_myLock)
+					{
+						return m_lastChangeTime;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the stamp for one change and records it as the global change time. The caller
+			/// must hold m_myLock.
+			/// </summary>
+			private DateTime NextChangeTime()
+			{
+				DateTime changeTime = DateTime.Now;
+
+				// The local clock can return the same reading twice, and it goes back when daylight
+				// saving ends or the clock is corrected. One tick past the previous stamp keeps
+				// the order of changes in both cases.
+				if (changeTime <= m_lastChangeTime)
+				{
+					changeTime = m_lastChangeTime.AddTicks(1);
+				}
+
+				m_lastChangeTime = changeTime;
+				return changeTime;
 			}
 
 			public DateTime LastChange(DataValueType dvType, DataUnit units)
@@ -369,22 +408,19 @@
 							pinfo.Digits = info.Digits;
 							pinfo.PrecisionType = info.PrecisionType;
 
-							// The global time and the per-entry time share one DateTime.Now
-							// reading, so the two compare equal.
-							m_lastChangeTime = DateTime.Now;
-							entry.LastChangeTime = m_lastChangeTime;
+							// NextChangeTime also records the stamp as the global time, so the
+							// global time and the per-entry time compare equal.
+							entry.LastChangeTime = NextChangeTime();
 						}
 					}
 
 					if (!found)
 					{
-						m_lastChangeTime = DateTime.Now;
-
-						PrecisionEntry newEnt = new PrecisionEntry();
+						DateTime changeTime = NextChangeTime();
+
 						// New entry: stores a new PrecisionInfo built from the argument rather
 						// than the argument itself.
-						newEnt.PrecisionInfo = new PrecisionInfo(info);
-						newEnt.LastChangeTime = m_lastChangeTime;
+						PrecisionEntry newEnt = new PrecisionEntry(new PrecisionInfo(info), changeTime);
 
 						Dictionary<DataUnit, PrecisionEntry> unitsDict = null;
 
